An AggregateCatalog that ends up inside its own catalog tree breaks the simulation. This happens either directly through Catalogs.Add or through another aggregate. Reading its parts keeps descending into itself and never finishes. Nested aggregates are handled by asking each one for its parts as a whole, so nothing stops the walk from coming back to where it started.

The parts should be gathered by walking nested aggregates depth first, keeping the current order, and skipping an aggregate that is already being walked. Callers such as the drawing code also need the flattened list of real catalogs behind an aggregate, computed with the same cycle-safe walk.

Today `_getParts` takes the direct children from `GetCatalogs(info.This)` and hands each one to `Tools.GetParts`. That does not matter for a directory or type catalog. For a child that is itself an AggregateCatalog, `Tools.GetParts` probably goes back into the simulated `get_Parts` of that child. That child then does the same for its own children.

The Catalogs collection is live. The doc comment on `_getParts` stresses that catalogs added through Catalogs.Add count too. So nothing prevents a user's composition code from adding an aggregate to itself, or building a loop through two aggregates. In that case the recursion has no end, and the editor would hang or overflow while evaluating a user's composition.

Here is an example. Aggregate R holds [T1, A], where T1 is a type catalog, and aggregate A holds [T2, R]. Under the present lines, R's parts are the parts of T1, then `Tools.GetParts(A)`. That probably asks A for T2's parts and then `Tools.GetParts(R)` again, and so on without end.

I want one traversal that flattens an aggregate into the leaf catalogs that actually own parts. It should carry the chain of aggregates currently being walked. A nested aggregate goes through the same routine. An aggregate already on that chain is skipped at that point. With R and A as above, the walk from R puts R on the path and takes T1 as a leaf. It then descends into A with the path [R, A] and takes T2. It meets R again, which is on the path, and skips it. The leaves are [T1, T2], so R's parts are parts(T1) followed by parts(T2). Starting from A instead gives [T2, T1].

I considered detecting cycles around the existing `Tools.GetParts` call, for example by marking the instance with a data flag while its `get_Parts` runs. That would put state on the simulated instance, and it depends on how `Tools.GetParts` reaches a nested aggregate, which I am only inferring. Walking the catalog collections directly in this class relies only on what this class owns: the `CatalogsProperty` data and `GetCatalogs`. It also yields the flattened list as a by-product. That list is useful on its own: the drawing code and tests already call `GetCatalogs` to look at an aggregate's content. A public `GetLeafCatalogs` gives them the real catalogs behind nested aggregates without reimplementing the walk.

I skip only aggregates that are on the current path, not every aggregate already seen. If R holds [A, A] and A holds [T1], the old code yields A's parts twice, once per entry. The new leaves are [T1, T1], so the parts are duplicated exactly as before. Only genuine cycles change behaviour, so a diamond-shaped composition keeps the same parts as today.

To recognise a nested aggregate I use the same data `GetCatalogs` reads. An instance counts as an aggregate when it holds an `IInstance` under `CatalogsProperty`. I expose this as `IsAggregateCatalog`, which returns false for null. That way a null entry in the collection still reaches `Tools.GetParts` exactly as it does today, and the walk does not introduce a new failure. An AggregateCatalog that was never constructed holds no collection, so it is treated as a leaf and passed to `Tools.GetParts` as before.

Path membership uses `object.ReferenceEquals` in a small loop over a list, not a `HashSet<IInstance>`. I do not know whether `IInstance` implementations override equality, and a cycle is about the very same instance. The nesting depth of aggregates in a real composition is tiny, so a linear scan costs nothing. The path is a single list that grows on entry and shrinks before returning, so siblings see the correct chain.

`GetLeafCatalogs` returns null in the same case as `GetCatalogs`: when the given instance has no readable catalog list. `_getParts` keeps its existing null check and its loop over `Tools.GetParts`; only the source of the catalogs changes. A nested aggregate whose own collection cannot be read contributes no leaves, which is the natural reading of an empty aggregate.

`GetCatalogs` itself stays exactly as it is. It still returns only the direct children, including nested aggregates as themselves. The drawing code that builds its view from it and the test that expects three catalogs from it see no difference. I adjust its comment to say it lists direct children only and to point to the flattening variant. The class summary and the `_getParts` comment get a sentence about nested aggregates and cycles, because they would otherwise describe a simpler behaviour than the one the code has.

Ordering stays the same. The walk is depth first in collection order, so a nested aggregate's leaves appear where that aggregate stood. Assuming `Tools.GetParts` on an aggregate returned its parts in its own catalog order, which is probably so, acyclic compositions yield the same parts sequence as now.

A test should pin down several cases. A self-containing aggregate, built by constructing R and then calling Catalogs.Add(R), returns only the parts of its other catalogs, and `GetLeafCatalogs` excludes R. The two-aggregate loop gives [T1, T2] from R and [T2, T1] from A. A diamond keeps duplicates. An aggregate built with three plain catalogs still reports three entries from `GetCatalogs`, and the same three from `GetLeafCatalogs`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Simulates AggregateCatalog: its catalogs live in a ComposablePartCatalogCollection (the
-    /// Catalogs property) and its parts are the parts of all those catalogs.
+    /// Catalogs property) and its parts are the parts of all those catalogs. Nested aggregate
+    /// catalogs are walked through their own catalogs, and an aggregate that is met again while
+    /// its own catalogs are being walked is skipped, so a cycle among aggregates ends.
     /// </summary>
     [Export(typeof(ITypeDefinition))]
     class AggregateCatalogDefinition : RuntimeTypeDefinition
@@ -75,12 +77,13 @@
 
         /// <summary>
         /// Reads the parts of every catalog at the time of the call, so catalogs added through
-        /// Catalogs.Add count too.
+        /// Catalogs.Add count too. Nested AggregateCatalogs are replaced by their own catalogs
+        /// (see GetLeafCatalogs), so an aggregate containing itself doesn't recurse without end.
         /// </summary>
         internal IInstance _getParts(IExecInfo info)
         {
             var parts = new List<IInstance>();
-            var catalogs = GetCatalogs(info.This);
+            var catalogs = GetLeafCatalogs(info.This);
             if (catalogs != null)
                 foreach (var catalog in catalogs)
                     parts.AddRange(Tools.GetParts(catalog));
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The catalogs of the given AggregateCatalog instance; null when it holds no catalog
-        /// collection (it wasn't constructed).
+        /// collection (it wasn't constructed). Only direct children are listed, nested
+        /// AggregateCatalogs appear as themselves; GetLeafCatalogs flattens them.
         /// </summary>
         public static List<IInstance> GetCatalogs(IInstance aggregateCatalog)
         {
@@ -100,6 +104,62 @@
             return ComposablePartCatalogCollectionDefinition.GetData(catalogs);
         }
 
+        /// <summary>
+        /// Determines whether the given instance is a constructed AggregateCatalog, i.e. it holds
+        /// a catalog collection.
+        /// </summary>
+        public static bool IsAggregateCatalog(IInstance instance)
+        {
+            return instance != null && instance.GetData(CatalogsProperty) is IInstance;
+        }
+
+        /// <summary>
+        /// The catalogs whose parts the given AggregateCatalog instance offers: nested
+        /// AggregateCatalogs are replaced by their own catalogs, depth first and in collection
+        /// order. An aggregate that is met again while its own catalogs are being walked is
+        /// skipped, so cycles end. Null when the given instance holds no catalog collection.
+        /// </summary>
+        public static List<IInstance> GetLeafCatalogs(IInstance aggregateCatalog)
+        {
+            if (GetCatalogs(aggregateCatalog) == null)
+                return null;
+
+            var leaves = new List<IInstance>();
+            CollectLeafCatalogs(aggregateCatalog, leaves, new List<IInstance>());
+            return leaves;
+        }
+
+        /// <summary>
+        /// Appends the leaf catalogs of the given aggregate to leaves. Path holds the aggregates
+        /// whose catalogs are being walked right now; it is restored before returning.
+        /// </summary>
+        private static void CollectLeafCatalogs(IInstance aggregateCatalog, List<IInstance> leaves, List<IInstance> path)
+        {
+            var catalogs = GetCatalogs(aggregateCatalog);
+            if (catalogs == null)
+                return;
+
+            path.Add(aggregateCatalog);
+            foreach (var catalog in catalogs)
+            {
+                if (!IsAggregateCatalog(catalog))
+                    leaves.Add(catalog);
+                else if (!IsOnPath(catalog, path))
+                    CollectLeafCatalogs(catalog, leaves, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static bool IsOnPath(IInstance catalog, List<IInstance> path)
+        {
+            foreach (var walked in path)
+            {
+                if (object.ReferenceEquals(walked, catalog))
+                    return true;
+            }
+            return false;
+        }
+
         public override bool PreloadRoutines(ITypeLoadingConnector connector, IAssembly runtime)
         {
             connector.AddStaticEditation("Add AggregateCatalog", null);
